Once a user has picked a colour scheme for a plot, that plot carries a stored choice for good. Picking Rainbow again only stores Rainbow as another explicit choice, and the view has no means of telling a plot that was set by hand from one that was never touched. Please let the view clear the choice of the current plot, so that it goes back to the default scheme with the right item highlighted and the chart told to refresh. The view should also learn, with change notification, whether there is a choice to clear. Choices of other plots and the saved format must stay as they are.

The scheme choices live in one user setting, a JSON object from plot id to scheme name. The SchemeId getter looks up the current PlotId in it and answers "Rainbow" when there is no entry. The setter reads the same object, assigns the entry for the current plot, serializes the object and saves it. Assignment is the only thing that code does with an entry, so an entry can be created or replaced through it, but never taken out.

That makes the untouched state a one-way door. Take the setting {"default":"Viridis","p1":"Magma"} with PlotId "p1". Today SchemeId is "Magma", and the nearest a user can get to undoing that is to pick Rainbow, which leaves {"default":"Viridis","p1":"Rainbow"}. The chart looks like the default again, yet the plot still counts as chosen. If the fallback ever became something other than Rainbow, this plot would not follow it.

The second half of the gap is that SchemeId hides the difference. A plot without an entry and a plot with "Rainbow" stored both read as "Rainbow", so a view that wants to enable or disable a reset command has nothing to ask. I therefore want two public members: ResetScheme, which drops the entry, and HasStoredScheme, which says whether there is one. HasStoredScheme has to test for the key rather than compare the name with "Rainbow", because an explicit Rainbow is a real choice that can be cleared.

One tempting alternative is to let the SchemeId setter treat null as a request to remove the entry. It would need no new method, but it would give an ordinary property a hidden second meaning and change what assigning null does today, which is to store a null value. A separate method states the intent and leaves the setter's behaviour alone. I also prefer removing the key to writing some marker value, since the setting then remains the same plain map of ids to names and existing saved data reads exactly as before.

With the new method, the example becomes {"default":"Viridis"} after a reset on "p1". SchemeId then reads "Rainbow" through the existing fallback, HasStoredScheme is false, and the entry for "default" is untouched. Switching to "default" afterwards still gives "Viridis", and there HasStoredScheme is true.

If PlotId is "other" and the setting has no such key, Dictionary.Remove returns false and ResetScheme returns straight away. Nothing about the plot's colours has changed in that case, so saving the settings or asking the chart to redraw would be wasted work. The opposite case is a stored name that matches none of the offered schemes. Colors already falls back to Rainbow there, but the entry exists, so HasStoredScheme reports true and a reset removes the stale name.

The highlight needs care over order. The PlotId setter already finds the item whose name equals SchemeId and marks it, leaving the marks alone when there is no match. A reset needs precisely that lookup, so I move it into a private MarkCurrentItem that both use. Because it reads SchemeId, and SchemeId reads the setting, the reduced object has to be written before the item is marked. The notifications come last, so a listener on Colors sees both the new scheme and the new mark.

Reading and writing the setting would now occur in several members, so I put them behind two small private helpers, ReadChoices and WriteChoices. They hold the same deserialize, serialize and SafeSave calls that SchemeId makes now. WriteChoices deliberately raises nothing: the setter can notify immediately after writing, while the reset has to mark the item in between. The setter keeps its sequence of write, save and then the Colors notification.

HasStoredScheme depends on the plot as well as on the stored map, so its change has to be raised in three places: when PlotId changes, when SchemeId is set, and after a reset that removed something. I raise it after Colors each time, which keeps the existing notification first. The view reacts to property changes by comparing the name with Colors, so the additional notification passes it by. Its uses of PlotId, Colors, AvailableSchemes and SelectItem keep working as they do now. A menu entry that calls the reset still has to be added on the view side.

A test should start from a two-plot setting, reset one plot, and check that only its key is gone, that SchemeId is "Rainbow", that the Rainbow item is selected, and that Colors and HasStoredScheme were both raised. A second case should reset a plot without an entry and expect an unchanged setting and no notifications. A third should store Rainbow explicitly and expect HasStoredScheme to be true until the reset. The selected-item check relies on the Rainbow scheme's Name being "Rainbow", which is probably so given the literal in the getter.

@@ -4,7 +4,8 @@
  * that maps plot id to scheme name. SchemeId deserializes that setting on every get, and rewrites
  * and saves it on every set. SelectItem marks the clicked item and stores its name, and a PlotId
  * change re-marks the item stored for the new plot. Colors turns the stored name into a scheme and
- * falls back to Rainbow.
+ * falls back to Rainbow. ResetScheme drops the name stored for the current plot, and
+ * HasStoredScheme tells whether there is one to drop.
  */
 using BelviNia.Model;
 using BelviNia.Utils;
@@ -46,11 +47,10 @@
                 // and bindings are told Colors may differ.
                 if (Set(ref _plotId, value))
                 {
-                    var x = AvailableSchemes.FirstOrDefault(x_ => x_.Scheme.Name == SchemeId);
-                    // A stored name that matches no item leaves the previous marks as they were.
-                    if (x != null) { MarkItem(x); }
+                    MarkCurrentItem();
 
                     RaisePropertyChanged("Colors");
+                    RaisePropertyChanged("HasStoredScheme");
                 }
             }
         }
@@ -61,21 +61,19 @@
             {
                 // A plot with no entry reads as "Rainbow"; e.g. setting {"default":"Viridis"} with
                 // PlotId "other" gives "Rainbow".
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(Properties.Settings.Default.DmapColorScheme).TryGetValue(PlotId, out var schemeName) ? schemeName : "Rainbow";
+                return ReadChoices().TryGetValue(PlotId, out var schemeName) ? schemeName : "Rainbow";
             }
 
             set
             {
-                var settings = Properties.Settings.Default.DmapColorScheme;
-                var state = JsonConvert.DeserializeObject<Dictionary<string, string>>(settings);
+                var choices = ReadChoices();
                 // The indexer adds or replaces only this plot's entry and keeps the choices of
                 // other plots.
-                state[PlotId] = value;
-                settings = JsonConvert.SerializeObject(state);
-                Properties.Settings.Default.DmapColorScheme = settings;
-                Properties.Settings.Default.SafeSave();
+                choices[PlotId] = value;
+                WriteChoices(choices);
 
                 RaisePropertyChanged("Colors");
+                RaisePropertyChanged("HasStoredScheme");
             }
         }
 
@@ -84,6 +82,12 @@
         /// Rainbow.
         /// </summary>
         public ColorScheme Colors => AvailableSchemes.FirstOrDefault(x => x.Scheme.Name == SchemeId)?.Scheme ?? ColorScheme.Rainbow;
+
+        /// <summary>
+        /// True when the current plot has an entry of its own, even if that entry is "Rainbow".
+        /// SchemeId alone cannot tell an explicit Rainbow from the fallback.
+        /// </summary>
+        public bool HasStoredScheme => ReadChoices().ContainsKey(PlotId);
 
         /// <summary>
         /// Clearing every flag first leaves exactly one item marked when item comes from
@@ -107,6 +111,42 @@
             SchemeId = item.Scheme.Name;
         }
 
+        /// <summary>
+        /// Forgets the scheme chosen for the current plot, so that it uses the fallback again.
+        /// The choices of other plots are kept.
+        /// </summary>
+        public void ResetScheme()
+        {
+            var choices = ReadChoices();
+            // Without an entry the plot already uses the fallback: nothing to save or redraw.
+            if (!choices.Remove(PlotId)) { return; }
+
+            // The setting is written before the item is marked, because the mark follows SchemeId.
+            WriteChoices(choices);
+            MarkCurrentItem();
+
+            RaisePropertyChanged("Colors");
+            RaisePropertyChanged("HasStoredScheme");
+        }
+
+        private void MarkCurrentItem()
+        {
+            var item = AvailableSchemes.FirstOrDefault(x => x.Scheme.Name == SchemeId);
+            // A stored name that matches no item leaves the previous marks as they were.
+            if (item != null) { MarkItem(item); }
+        }
+
+        private static Dictionary<string, string> ReadChoices()
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(Properties.Settings.Default.DmapColorScheme);
+        }
+
+        private static void WriteChoices(Dictionary<string, string> choices)
+        {
+            Properties.Settings.Default.DmapColorScheme = JsonConvert.SerializeObject(choices);
+            Properties.Settings.Default.SafeSave();
+        }
+
         public class Item :  ModelBase
         {
             private bool _isSelected;
